The brush preview shows size and intensity only through the gradient fill. When the brush is very transparent, or its colour is close to the panel background, the circle fades away and the user can no longer judge either setting. Let the host choose an outline colour for the preview through a public PreviewOutlineColor property on the panel. When it is set, the preview should mark the edge of the brush and, where there is room, the extent of its solid core. With no colour set, the preview must look as it does now. Changing the outline must not count as a brush change.

The preview is a single filled ellipse. A path gradient runs from the selected colour at PenTransparency alpha in the middle to transparent at the rim, and the focus scales, taken from Intensivity over the intensity bar's Maximum, decide how much of the circle keeps the centre colour. That fill is the only thing the paint handler draws, so everything the user learns about size and intensity has to come through it.

That is where the weakness lies. Take a circle 16 pixels across with PenTransparency at 0. The centre colour has alpha 0 and the rim is transparent as well, so the fill leaves no mark and the box looks empty whatever the size is. At a low but non-zero alpha, or with a colour close to the background, the result is almost as poor: the circle is there but its edge cannot be read. Even a strong brush with a low intensity has a soft rim that understates its real width.

I want a mark that does not depend on the fill. A thin ring at the rim answers the size question. A second ring around the solid core answers the intensity question, which suffers in the same way, since the focus scales are just as invisible when the fill is. I make the second ring dotted so that the two cannot be confused.

The obvious alternative is to enforce a minimum alpha in the preview. I reject it because the preview would then misreport transparency, which is one of the three things it exists to show. Another is to pick an outline automatically by contrast with the background. But Localize can replace the panel background with an image, so a good contrast colour is not something the paint handler can work out reliably. The host knows its skin, so it should supply the colour.

A colour property also removes the need for a separate on/off flag. Color.Empty already serves in this class as the unset value for the selected colour, so I use it the same way: empty means no outline, and it is the default. The panel therefore paints exactly as before until somebody assigns a colour, because the paint handler only goes on to the rings when the value is not empty.

The setter needs some care. Assigning SelectedColor repaints and raises the tuning notification, because the host has to rebuild its brush. The outline is not part of the brush, so its setter repaints the box and raises nothing. It also returns early when the colour is unchanged, since there is nothing to redraw. ToolsPanel copies PenWidth, Intensivity, SelectedColor and PenTransparency into its brush, and none of those values is touched.

The ring geometry has one trap. A one-pixel pen drawn with a given width covers one pixel more than that width, so a circle as wide as the box would lose its right and bottom edge. I draw the ring with the diameter minus one: a 33-pixel circle starting at 0 gets a ring 32 wide, which ends on the last pixel. The smallest brush is shown as a 2-pixel dot, and its ring is then 1 wide, still a legal ellipse.

For the core I multiply the diameter by the same fraction that the focus scales use. With a diameter of 16, Intensivity 50 and a bar maximum of 100, the core is 8 across. Half the difference, 4, is the inset on each side, and the dotted ring is 7 wide. I keep the inset as a float because an odd difference would otherwise push the inner ring half a pixel off centre. So for the transparent brush above, the box that is blank under the present code shows two concentric rings.

Small or nearly solid brushes need a limit, or the rings run into each other. At Intensivity 80 the same circle gives 12.8, which rounds to 13 and leaves only 3 pixels of difference, so I draw the outer ring alone. I require a difference of at least 4, which means two pixels on each side, and a core of at least 3 pixels, because anything smaller is a blot. Intensivity 0 gives a core of 0 and falls under the same rule.

A test can pin down the contract without a screen: the property starts as Color.Empty, returns what was assigned, and leaves the other settings alone, with no tuning notification when it changes. The drawing could be checked by rendering the panel to a bitmap with PenTransparency at 0 and looking for the outline colour, though antialiasing makes exact pixel comparison fragile. The host still has to choose a colour before users see anything, and that choice probably belongs with the skin.

@@ -1,7 +1,9 @@
 /*
  * Holds a brush settings panel whose three skinned scroll bars set brush size, intensity and
  * transparency, and whose picture box previews the brush as a gradient circle in the selected
- * colour. Dragging a bar only repaints the preview. A finished move, a colour change and
+ * colour. PreviewOutlineColor can add thin rings to it, so that the brush size and its solid
+ * core stay readable when the fill is faint.
+ * Dragging a bar only repaints the preview. A finished move, a colour change and
  * construction call the base OnTuningChanged. The public properties read and write the bar
  * positions directly, turning transparency into an alpha value and never reporting a zero width.
  * Localize swaps skins, hints and label texts from a localizer. Clicking the preview opens a
@@ -70,6 +72,11 @@
 		/// gray.
 		/// </summary>
 		private Color m_selColor = Color.Empty;
+
+		/// <summary>
+		/// Backing field for PreviewOutlineColor. Color.Empty means that no outline is drawn.
+		/// </summary>
+		private Color m_outlineColor = Color.Empty;
 
 		#region Init 
 
@@ -388,7 +395,8 @@
 		
 		/// <summary>
 		/// Draws the brush as a circle centred in the box. A path gradient fills it, running from
-		/// the selected colour at PenTransparency alpha to transparent at the rim.
+		/// the selected colour at PenTransparency alpha to transparent at the rim. The outline, if
+		/// a colour is set for it, goes on top of the fill.
 		/// </summary>
 		private void pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -424,6 +432,33 @@
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			e.Graphics.FillEllipse(pgBrush, circleX, circleY, circleDiametr, circleDiametr);
 			pgBrush.Dispose();
+
+			if (!m_outlineColor.IsEmpty)
+				PaintBrushOutline(e.Graphics, circleX, circleY, circleDiametr);
+		}
+
+		/// <summary>
+		/// Draws a ring along the rim of the preview circle and, where there is room, a dotted one
+		/// around the part that keeps the solid centre colour.
+		/// </summary>
+		private void PaintBrushOutline(Graphics graphics, int circleX, int circleY, int circleDiametr)
+		{
+			Pen outlinePen = new Pen(m_outlineColor);
+			// A one-pixel pen covers one pixel more than the given width, so the ring is drawn one
+			// pixel smaller. Otherwise the largest circle would be cut off at the box edge.
+			graphics.DrawEllipse(outlinePen, circleX, circleY, circleDiametr - 1, circleDiametr - 1);
+
+			// The same fraction as in the gradient's FocusScales.
+			int coreDiametr = System.Convert.ToInt32(circleDiametr * (float)Intensivity / this.intensivityScrollBar.Maximum);
+			// Rings closer than two pixels would merge, and a core under three pixels is a blot.
+			if (coreDiametr >= 3 && circleDiametr - coreDiametr >= 4)
+			{
+				// A fractional inset keeps both rings on the same centre.
+				float inset = (circleDiametr - coreDiametr) / 2.0f;
+				outlinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				graphics.DrawEllipse(outlinePen, circleX + inset, circleY + inset, coreDiametr - 1, coreDiametr - 1);
+			}
+			outlinePen.Dispose();
 		}
 
 		/// <summary>
@@ -444,6 +479,23 @@
 
 
 		/// <summary>
+		/// Colour of the rings drawn over the preview, one at the rim and a dotted one around the
+		/// solid core. Color.Empty, the default, draws none.
+		/// </summary>
+		public System.Drawing.Color PreviewOutlineColor
+		{
+			get { return m_outlineColor; }
+			// The outline belongs to the preview and not to the brush, so a change repaints the
+			// box but does not notify the host.
+			set 
+			{
+				if (m_outlineColor == value) return;
+				m_outlineColor = value;
+				pictureBox.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The DefaultValue attribute only informs the designer and serializer. It does not move
 		/// the bar.
 		/// </summary>
